Setup can work out the alert service's name for any engine, but only for the alert type this run is installing. For the main engine service and the forecaster it can only name this run's own engine. A step that deals with a second engine, or with one of a different type, must overwrite the shared setup state first or risk naming the wrong service. Make it possible to ask for the service name and display name of all three products for any engine, and for any service type where types exist. Names read today must stay exactly as they are.

The service names are derived from static state whenever somebody reads them. `OmegaServiceName` and `OmegaServiceDisplayName` both switch on `g_eOmegaServiceType`, choose a base name, and hand it to `Utilities` together with `g_EngineAlias`. That is fine for the one service this run installs. It gives a caller no way to say which engine or which type is meant, because both inputs are fields of the class.

The alert side is half way there. `GetAAMServiceName` and `GetAAMServiceDisplayName` already take an engine, and I know that the setup steps call them with a motor name that need not be the local alias. But the type still comes from `g_eAAMServiceType`, and the existing comment says so outright: every engine passed in gets the name for the current type. If the other engine runs a listener while this run installs a sender, the answer is the sender's name with the other engine's alias in it.

The forecaster is the simplest case. Its two getters use fixed base names, "AOF" for the internal one, with `g_EngineAlias`. No type is involved, so the only thing missing there is the engine.

So the cause is the same in all three places: the rule that turns an engine and a type into a name is sound, but it is tied to the state of this run. A caller who needs another answer today would have to assign `g_EngineAlias` or one of the type fields, read the name, and put the old value back. With public static fields that every step shares, that is fragile, since an exception between the two assignments leaves the rest of setup working under the wrong identity.

What I want is the rule as methods that take their inputs, with the existing members feeding them the current state. For the main engine that means `GetOmegaServiceName` and `GetOmegaServiceDisplayName`, each taking an engine and an `EngineType`. The two properties then pass `g_EngineAlias` and `g_eOmegaServiceType`. For alerts I add overloads that take an `AAMServiceType`, and the one-argument methods forward `g_eAAMServiceType` to them. For the forecaster, `GetAOFServiceName` and `GetAOFServiceDisplayName` take only the engine.

I considered giving the alert methods an optional type parameter instead of an overload. It would have to be nullable, with null meaning the current type, and this would hide the dependency on shared state behind a missing argument. Two separate signatures make the difference plain at the call: one argument means the type of this run, two arguments mean exactly what was passed. It also leaves the one-argument signature untouched for the code that calls it now.

I also considered folding the internal and display switches into one table of base names per type. It would save a few case labels, but it needs a small holder type and moves every string away from the call that consumes it. The switches are short and already pair up by their cases, so I keep their shape and change only where the type and the engine come from. That also makes it easy to check that each literal still sits under the same case.

A concrete example for the main engine: say `g_eOmegaServiceType` is Primary, `g_EngineAlias` is null, and a step wants the secondary generator of an engine called EU2. Under the present lines the only thing to read is `OmegaServiceName`, which falls to the default case and calls `GetServiceInternalString` with the plain base name and null. Under the new lines, `GetOmegaServiceName("EU2", EngineType.Secondary)` calls the same helper with the base name ending in SecondaryGeneratorService and "EU2". `OmegaServiceName` itself still makes the call with the plain base name and null.

For alerts, take `g_eAAMServiceType` as AlertSender. `GetAAMServiceName("EU2")` passes the base name ending in AlertSenderService and "EU2" today, and it does the same afterwards through the overload. What becomes possible is `GetAAMServiceName("EU2", AAMServiceType.AlertListener)`, which passes the base name ending in AlertListenerService while the field stays at AlertSender.

The fallback needs care. Both switches send any type without a case of its own to the plain name, and for alerts that deliberately includes AAMService and StandaloneAAMService. I keep the default branches rather than throwing on an unexpected type, because the properties share this code and must go on answering as they do now. A null or empty engine is passed straight on to `Utilities`, just as an unset alias is, so the new methods need no rule of their own for it.

Timing matters as well. The properties are computed on every read, and a name read before the service types are set reflects the defaults. That stays true, because the properties look at the fields at the moment of the read and store nothing. The methods given both an engine and a type do not look at those fields, so they can be used before the command line has been worked through. The methods that take only an engine differ by product: for alerts the type still follows the run, while for the forecaster there is no type to follow.

Two comments would become misleading if I left them alone. The one at the top of the file says that the service names follow the current alias and types, and the one above the type fields says that they must be set before any service name is read. Both now have to separate names read from the run's state from names asked for with explicit inputs. The comment inside `GetAAMServiceName` is split too: the remark about the current type stays with the one-argument method, and the remark about base names goes with the switch.

A test should pin the old answers first. For each `EngineType` and each `AAMServiceType`, with and without an alias, the existing members should return the same string as the new method given the same engine and type. After that it should set the fields to one type, ask for another, and check both that the name belongs to the requested type and that the fields have not changed. For the forecaster it is enough that `AOFServiceName` equals `GetAOFServiceName(g_EngineAlias)`, and that another engine gives the string `Utilities` builds for it.

I leave the callers as they are. Whether a particular step should now pass an explicit type depends on what it knows about the other engine, and that still has to be checked step by step. Nothing forces the question, because every member that can be read or called now keeps its signature and its result. The service descriptions also stay out of this: they are not part of how a service is found, and no engine or type goes into them.

@@ -3,9 +3,11 @@
  * share, and derives names and locations from them on demand. Service names, display names, mother
  * shares and database locations are computed on every read. They follow whatever alias, service
  * types, SQL type and install paths are current at that moment, so reading them early gives
- * defaults or the shared SQL database. A file database can only be found once ConfigureInstallPath
- * has stored the product folders. Nullable flags keep an option that was never given apart from
- * false, and their properties read both as false.
+ * defaults or the shared SQL database. The service name methods given both an engine and a type do
+ * not look at the alias or the service types kept here, so they can name the service of any other
+ * engine at any time. A file database can only be found once ConfigureInstallPath has stored the
+ * product folders. Nullable flags keep an option that was never given apart from false, and their
+ * properties read both as false.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,9 @@
         public static string g_AOFInstallPath = null;
 
         /// <summary>
-        /// The Omega and AAM name getters below switch on these, so they must be set before any
-        /// service name is read. VerifySelectComponent sets the AAM and AOF types for a standalone
+        /// The Omega and AAM service names that are read without giving a type follow these, so
+        /// they must be set before any such name is read. The name methods that take a type ignore
+        /// them. VerifySelectComponent sets the AAM and AOF types for a standalone
         /// install and leaves g_eOmegaServiceType as it is.
         /// </summary>
         public static EngineType g_eOmegaServiceType = EngineType.Primary;
@@ -203,65 +206,75 @@
         #region Omega
         public static string OmegaServiceName
         {
-            get
+            get { return GetOmegaServiceName(g_EngineAlias, g_eOmegaServiceType); }
+        }
+
+        public static string OmegaServiceDisplayName
+        {
+            get { return GetOmegaServiceDisplayName(g_EngineAlias, g_eOmegaServiceType); }
+        }
+
+        public static string OmegaServiceDescription
+        {
+            get { return "Monitors systems, runs rules and serves the Pelvatra Omega web interface"; }
+        }
+
+        public static string OmegaProcess
+        {
+            get { return "PelvatraOmegaMain.exe"; }
+        }
+
+        /// <summary>
+        /// The mother as the service configuration names it: mother[@alias].
+        /// </summary>
+        public static string OmegaMother
+        {
+            get { return Utilities.ComposeMotherAlias(g_Mother, g_MotherAlias); }
+        }
+
+        public static string OmegaMotherUrl
+        {
+            get { return string.Format("{0}://{1}:{2}", UseHttps ? "https" : "http", g_Mother, HttpPort); }
+        }
+
+        public static string OmegaMotherShare
+        {
+            get { return GetMotherShare("PelvatraOmega"); }
+        }
+
+        /// <summary>
+        /// The service of the given engine type for an engine, whatever type this run installs.
+        /// </summary>
+        public static string GetOmegaServiceName(string engine, EngineType type)
+        {
+            // Secondary and Offload engines get their own service base name, while Primary and any
+            // other type use the plain one. The engine goes along with the base name to build the
+            // final name.
+            switch (type)
             {
-                // Secondary and Offload engines get their own service base name, while Primary and
-                // any other type use the plain one. The engine alias goes along with the base name
-                // to build the final name.
-                switch (g_eOmegaServiceType)
-                {
-                    case EngineType.Secondary:
-                        return Utilities.GetServiceInternalString("PelvatraSecondaryGeneratorService", g_EngineAlias);
-                    case EngineType.Offload:
-                        return Utilities.GetServiceInternalString("PelvatraOffloadGeneratorService", g_EngineAlias);
-                    default:
-                        return Utilities.GetServiceInternalString("PelvatraOmegaService", g_EngineAlias);
-                }
+                case EngineType.Secondary:
+                    return Utilities.GetServiceInternalString("PelvatraSecondaryGeneratorService", engine);
+                case EngineType.Offload:
+                    return Utilities.GetServiceInternalString("PelvatraOffloadGeneratorService", engine);
+                default:
+                    return Utilities.GetServiceInternalString("PelvatraOmegaService", engine);
             }
         }
 
-        public static string OmegaServiceDisplayName
-        {
-            get
+        /// <summary>
+        /// The display name that goes with GetOmegaServiceName for the same engine and type.
+        /// </summary>
+        public static string GetOmegaServiceDisplayName(string engine, EngineType type)
+        {
+            switch (type)
             {
-                switch (g_eOmegaServiceType)
-                {
-                    case EngineType.Secondary:
-                        return Utilities.GetServiceDisplayString("Pelvatra Omega Secondary Generator", g_EngineAlias);
-                    case EngineType.Offload:
-                        return Utilities.GetServiceDisplayString("Pelvatra Omega Offload Generator", g_EngineAlias);
-                    default:
-                        return Utilities.GetServiceDisplayString("Pelvatra Omega", g_EngineAlias);
-                }
+                case EngineType.Secondary:
+                    return Utilities.GetServiceDisplayString("Pelvatra Omega Secondary Generator", engine);
+                case EngineType.Offload:
+                    return Utilities.GetServiceDisplayString("Pelvatra Omega Offload Generator", engine);
+                default:
+                    return Utilities.GetServiceDisplayString("Pelvatra Omega", engine);
             }
-        }
-
-        public static string OmegaServiceDescription
-        {
-            get { return "Monitors systems, runs rules and serves the Pelvatra Omega web interface"; }
-        }
-
-        public static string OmegaProcess
-        {
-            get { return "PelvatraOmegaMain.exe"; }
-        }
-
-        /// <summary>
-        /// The mother as the service configuration names it: mother[@alias].
-        /// </summary>
-        public static string OmegaMother
-        {
-            get { return Utilities.ComposeMotherAlias(g_Mother, g_MotherAlias); }
-        }
-
-        public static string OmegaMotherUrl
-        {
-            get { return string.Format("{0}://{1}:{2}", UseHttps ? "https" : "http", g_Mother, HttpPort); }
-        }
-
-        public static string OmegaMotherShare
-        {
-            get { return GetMotherShare("PelvatraOmega"); }
         }
 
         public static string GetOmegaDatabase()
@@ -334,10 +347,19 @@
         /// </summary>
         public static string GetAAMServiceName(string engine)
         {
+            // Every engine passed in here gets the name for the current type. The overload with a
+            // type is for an engine whose service can be of another type.
+            return GetAAMServiceName(engine, g_eAAMServiceType);
+        }
+
+        /// <summary>
+        /// The service of the given AAM type for an engine, whatever type this run installs.
+        /// </summary>
+        public static string GetAAMServiceName(string engine, AAMServiceType type)
+        {
             // AlertListener and AlertSender get their own base names; AAMService,
-            // StandaloneAAMService and any other type fall to the plain one. Because the choice
-            // reads g_eAAMServiceType, every engine passed in gets the name for the current type.
-            switch (g_eAAMServiceType)
+            // StandaloneAAMService and any other type fall to the plain one.
+            switch (type)
             {
                 case AAMServiceType.AlertListener:
                     return Utilities.GetServiceInternalString("PelvatraAlertListenerService", engine);
@@ -350,7 +372,15 @@
 
         public static string GetAAMServiceDisplayName(string engine)
         {
-            switch (g_eAAMServiceType)
+            return GetAAMServiceDisplayName(engine, g_eAAMServiceType);
+        }
+
+        /// <summary>
+        /// The display name that goes with GetAAMServiceName for the same engine and type.
+        /// </summary>
+        public static string GetAAMServiceDisplayName(string engine, AAMServiceType type)
+        {
+            switch (type)
             {
                 case AAMServiceType.AlertListener:
                     return Utilities.GetServiceDisplayString("Pelvatra Alert Listener", engine);
@@ -395,17 +425,33 @@
         #region Forecaster
         public static string AOFServiceName
         {
-            get { return Utilities.GetServiceInternalString("AOF", g_EngineAlias); }
+            get { return GetAOFServiceName(g_EngineAlias); }
         }
 
         public static string AOFServiceDisplayName
         {
-            get { return Utilities.GetServiceDisplayString("Pelvatra Forecaster", g_EngineAlias); }
+            get { return GetAOFServiceDisplayName(g_EngineAlias); }
         }
 
         public static string AOFMotherShare
         {
             get { return GetMotherShare("PelvatraForecaster"); }
+        }
+
+        /// <summary>
+        /// The AOF service for an engine. It has one base name, so no type is asked for.
+        /// </summary>
+        public static string GetAOFServiceName(string engine)
+        {
+            return Utilities.GetServiceInternalString("AOF", engine);
+        }
+
+        /// <summary>
+        /// The display name that goes with GetAOFServiceName for the same engine.
+        /// </summary>
+        public static string GetAOFServiceDisplayName(string engine)
+        {
+            return Utilities.GetServiceDisplayString("Pelvatra Forecaster", engine);
         }
 
         public static string GetAOFDatabase()
